The feature type page can group its list by layer, but only the user can turn that on, from the menu, after the page is up. Code that opens the page cannot ask for a grouped list at the start, nor find out whether the user has grouped it. In a project with many layers, the user must therefore regroup every new page by hand. Let the host read and set the grouping, before or after the page is shown, with the menu's check mark always in step. Pages that ask for nothing should still open sorted by name.

Grouping on this page is a private affair of the menu handler. GroupByLayerMenuItem_Click flips the Checked flag of the menu item and then acts on the new value, so the only way into the grouped state is a click. Nothing public reports the state either, so a host that wants to keep the user's choice from one page to the next has nothing to read.

There is a second obstacle in BindToFeatureTypes. It wraps the feature types in a BindingListView and then sets ListView.BindingSource.Sort to "Name" without looking at the menu item. Even if the host could check the item early, the binding would still put the name order on the list. The two places therefore have to agree on one rule for the sort, and today each carries its own.

I want a public boolean property, GroupByLayer, on the page. Its getter returns GroupByLayerMenuItem.Checked instead of a separate field. The check mark is already the state that the click handler acts on, and a second copy would only create a chance for the two to drift apart. The setter writes the same flag, so the menu shows the right mark whether the change comes from code or from the user.

Another way would be one more constructor argument. That covers the opening state but gives the host no way to read the choice back or to change it later, and it would add a third constructor shape to a class whose callers pass only a feature type filter today. As far as I know, the collect features task builds the page that way and then configures it through members such as RightMenuItem and the activation event, so a property fits how the page is already set up.

Timing is the delicate part. The feature types are bound only in OnLoad, and before that I do not want to touch ListView.BindingSource, because I cannot assume that it is ready without a data source. The setter therefore records the choice in the menu item and stops there while the list is unbound. A small flag, m_listBound, tells the two situations apart. BindToFeatureTypes raises it right after assigning the data source and then applies whatever grouping is recorded. I prefer my own flag to reading ListView.DataSource back, since the page only ever assigns that property here and I would be guessing at what its getter returns.

The sort and group step becomes its own method, ApplyGrouping, used by both the setter and the binding. It keeps the existing branch on GroupByLayerMenuItem.Checked, with the "FeatureSource,Ordinal" sort for the grouped case, and the name order remains the answer when the item is unchecked. The click handler shrinks to inverting GroupByLayer. The comment in BindToFeatureTypes that names the click handler as depending on the binding source has to name ApplyGrouping instead, and the file's opening comment should no longer promise a name sort in every case.

Take a host that wants a grouped page from the start. Under the present lines the page loads with Sort equal to "Name" and an unchecked menu item, so types Ash and Bridge come out in that order even if Bridge belongs to a layer that sorts first. With GroupByLayer set to true before the page is shown, the setter only checks the item; the binding then finds it checked and sets Sort to "FeatureSource,Ordinal", so Bridge's layer comes first. A host that sets nothing leaves the item unchecked, and the binding still ends with Sort equal to "Name".

Some edges deserve a thought. Setting the value it already has returns at once, so the list is not sorted again for nothing. If the page goes through its load a second time while the item is checked, the present binding puts the name sort back under a checked item; the new binding keeps the grouped sort, which is what the check mark says. That is a small difference for a user, but the right one.

SelectFirstNode still runs after the binding. On a page that opens grouped, the first node is probably a layer heading and not a feature type, so activating it straight away would give a null FeatureType. The user can reach the same situation today by grouping from the menu, and the collect features task already tests FeatureType for null. I leave the initial selection alone and do not invent a special rule for it.

A test should set GroupByLayer before the page is shown and check after the load that the menu item is checked and the binding source sorts by "FeatureSource,Ordinal". It should also check that a page left alone loads with the "Name" sort and reports false, that a click on the menu item changes what the property returns, and that setting the property to false on a loaded grouped page brings back the name order and clears the mark.

@@ -1,7 +1,8 @@
 /*
  * Shows the project's feature types, chosen by a feature type filter and a geometry type, in a
  * tree view that lets the user pick one. The list is fetched in the constructor but bound only in
- * OnLoad, sorted by name. Two filter strings, one typed by name and one from the Choose Layers
+ * OnLoad, sorted by name, or grouped by layer when GroupByLayer is set. Two filter strings, one
+ * typed by name and one from the Choose Layers
  * dialog, are kept apart and joined by ApplyFilter into one filter for the list's BindingSource.
  * Activating an item raises FeatureTypeActivated with its FeatureSource and, for a data node, its
  * FeatureType.
@@ -49,6 +50,11 @@
 		/// in it between openings.
 		/// </summary>
 		private ChooseLayersDialog m_chooseLayersDialog;
+		/// <summary>
+		/// True once BindToFeatureTypes has given the list its data source; until then a grouping
+		/// choice is only recorded in the menu item.
+		/// </summary>
+		private bool m_listBound;
 		private System.ComponentModel.IContainer components;
 		private ESRI.ArcGIS.Mobile.Client.Controls.ExtendedTreeView ListView;
 		private ESRI.ArcGIS.Mobile.Client.Controls.ExtendedTextBox FilterTextBox;
@@ -131,6 +137,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the feature types are grouped by layer.
+		/// The default is false, which shows them in one list sorted by name.
+		/// </summary>
+		/// <remarks>
+		/// The value can be set before the page is shown, and it follows the choice that the
+		/// user makes in the menu.
+		/// </remarks>
+		public bool GroupByLayer
+		{
+			// The check mark of the menu item is the only copy of this state.
+			get { return GroupByLayerMenuItem.Checked; }
+			set
+			{
+				if (GroupByLayerMenuItem.Checked == value)
+					return;
+
+				GroupByLayerMenuItem.Checked = value;
+				// Before the list is bound there is nothing to sort; BindToFeatureTypes applies
+				// the recorded choice later.
+				if (m_listBound)
+					ApplyGrouping();
+			}
+		}
+
+		/// <summary>
 		/// Puts a selection on the list when it gets focus with none selected, so the keys and
 		/// activation have a node to work on.
 		/// </summary>
@@ -158,9 +189,11 @@
 			ListView.DisplayMember = "Name";
 			ListView.BitmapDisplayMember = "Swatch";
 			// The list is wrapped so that Sort and Filter can be set through
-			// ListView.BindingSource, which ApplyFilter and GroupByLayerMenuItem_Click depend on.
+			// ListView.BindingSource, which ApplyFilter and ApplyGrouping depend on.
 			ListView.DataSource = new BindingListView<FeatureType>(m_featureTypes);
-			ListView.BindingSource.Sort = "Name";
+			m_listBound = true;
+			// Sets the first sort too, by name unless grouping was asked for before the load.
+			ApplyGrouping();
 			ListView.SelectFirstNode();
 		}
 
@@ -295,10 +328,17 @@
 		
 		private void GroupByLayerMenuItem_Click(object sender, EventArgs e)
 		{
+			GroupByLayer = !GroupByLayer;
+		}
+
+		/// <summary>
+		/// Brings the sort and the groups of the bound list in line with the check mark of the
+		/// Group By Layer menu item.
+		/// </summary>
+		private void ApplyGrouping()
+		{
 			// Grouping sorts by FeatureSource and then Ordinal so that items of one layer sit
-			// together under their group. Turning it off goes back to the Name sort set in
-			// BindToFeatureTypes.
-			GroupByLayerMenuItem.Checked = !GroupByLayerMenuItem.Checked;
+			// together under their group. Without grouping the list is sorted by Name.
 			if (GroupByLayerMenuItem.Checked)
 			{
 				ListView.BindingSource.Sort = "FeatureSource,Ordinal";
